The general options page calls itself modified after any change event, even when its contents are exactly what is stored. Ticking a box and unticking it again leaves the page marked, and so does loading the settings a second time into a page already in use. The modified mark should mean that saving would store something different: undoing an edit by hand should clear it, and a completed load or a save should leave the page unmarked. Listeners should be notified only while the page really differs. What is stored must not change.

SetDirty has one test, initReady, and once that is true every call sets dirty to true and raises IsDirty. It never looks at what the controls hold. The flag therefore records that something was touched at some point, not that the page has anything to store. SaveOptions is the only one of these methods that sets it back to false.

A query box shows the problem. Say the stored value for QueryForUpdateBeforeSaveProject is false, so the box is clear after loading. Ticking it sets dirty to true and raises IsDirty, which is right. Clearing it again runs the same path: dirty stays true and IsDirty is raised a second time, although a save would now write the very values that are already stored. Under the new lines the first click gives true and one event, and the second gives false and no event.

The second case is loading again. LoadOptions sets initReady to true as its last step, and nothing there sets it back to false on entry. On a second call with the user's unsaved tick still in the box, assigning the stored false changes Checked, the change event reaches SetDirty with tracking on, and a page freshly filled from the settings ends up marked as modified. It should be the reverse: right after a load there is nothing to save.

Both come from having no record of what the stored state looks like. I want the page to keep the values it last loaded or saved and to compare them with the controls whenever one changes. That needs a single place that turns controls into values. SaveOptions already holds that logic, including the chain of radio button checks, so I move the reading into ReadControls, which returns a small PageState, and let SaveOptions copy that state into the Settings object. The comparison and the save then cannot disagree about what the page contains.

One alternative is to keep the Settings object from LoadOptions and compare against it directly. I decide against that because the stored form is not always what the page can show. The fallback for an unreadable load name is EntireProject, and a stored number matching no enum member leaves all four buttons clear, which saves as AllDevices. Compared with the raw settings, such a page would count as modified on the first edit and could never get back to clean. Taking the reference from the controls after filling avoids that. It also means the page does not notice if somebody else alters the Settings object while it is open, which it does not do today either.

Another option is to have each handler remember its own control's old value. That spreads one question over many handlers and makes the radio group awkward, since one choice raises two events. A whole-page comparison costs ten simple comparisons per event, which is nothing at the pace of user input.

The radio group deserves a check because of that double event. ReadControls starts from AllDevices and lets a later checked button override an earlier one, exactly as the save does. Whatever the buttons hold at the first of the two events, the second arrives once the choice is settled, so the flag ends up right. Moving from EntireProject to Nothing and back therefore ends clean, while stopping at Nothing stays modified.

For the number I compare the UInt32 that would be stored, not the decimal in the control. With 5 stored, going to 6 marks the page and coming back to 5 clears it. The cast drops a fraction, so a value of 5.4, if the control ever yields one, would be stored as 5 and counts as unchanged. That matches the meaning I want for the flag: would a save write something else?

Hidden query boxes stay part of the comparison. SaveOptions documents that they are saved with whatever state they hold, so a changed but hidden box is a real difference. The same goes for the number when another load choice is selected. Leaving either out would let a pending change look saved.

Next is what happens to IsDirty when an edit brings the page back to the stored values. The event passes only the page, and its description promises that dirty is already true when it is raised. A listener probably takes the call itself as the news and may not read the flag. Raising it for a clean page would break that promise, so in that case I only clear the flag. If a listener enables an apply button, the button may stay enabled until the next save, which is harmless: applying writes identical values. While the page does differ, each further edit still raises the event, as now.

LoadOptions has to switch tracking off while it fills the controls, and it must cope with a failure. NumericUpDown rejects a number outside its limits, and that exception reaches the caller today; I leave that alone. So that a failed reload does not leave the page deaf to later edits, I restore the earlier initReady value in a finally block. On a failed first load that value is false, just as it is now. Only after a successful fill do I take the reference state, clear dirty and turn tracking on. To avoid wrapping the whole body in a try, the existing assignments become FillControls and LoadOptions calls it.

Two public members limit how strict I can be. initReady can be set from outside, so SetDirty may conceivably run before any reference exists; it then treats the page as modified, which is today's answer. The dirty field can also be written directly, and such a value now lasts only until the next tracked edit, when the comparison decides again. I think that is correct, but I say so in the field's description because it is a visible difference. Names and signatures of the public members stay as they are.

Several comments become false with this: the header, the descriptions of initReady and dirty, the note that query boxes only mark the page, the radio handler's remark that each call raises IsDirty, and the claim that the number is read only in SaveOptions. They have to change along with the code, since this page leans heavily on its comments to explain the event order.

A test should load known settings, flip one query box and flip it back, and expect Dirty to go true and then false with exactly one IsDirty call. It should do the same for a radio choice, though with two IsDirty calls instead of one, and for the number going from 5 to 6 and back. It should save after an edit and check that returning to the earlier value now counts as a modification, because the reference has moved. A second load over unsaved edits should leave Dirty false and raise nothing. Finally, the stored output should be pinned: the enum name for each choice, AllDevices with no button checked, and the number as it is.

@@ -2,8 +2,9 @@
  * A settings page that shows project options as check boxes, four radio buttons and a number box,
  * and copies them to and from a Settings object. LoadOptions fills the controls from the settings
  * and only then turns on change tracking. From then on, each control's change handler calls
- * SetDirty, which sets the dirty flag and raises IsDirty. SaveOptions writes the controls back,
- * storing the load choice as an enum name and the number as UInt32, and clears the flag. Each main
+ * SetDirty, which compares the controls with the values last loaded or saved. The dirty flag is
+ * set, and IsDirty raised, only while they differ. SaveOptions writes the controls back, storing
+ * the load choice as an enum name and the number as UInt32, and clears the flag. Each main
  * check box shows or hides its query box both on load and on every later change.
  */
 using System;
@@ -22,9 +23,9 @@
 	internal class Option_General : Vendor.DriveServiceTool.Abstracts.CultureUserControl, IOption
 	{
 		/// <summary>
-		/// Stays false until LoadOptions has filled the controls. Setting Checked or Value in code
-		/// raises the same change events as user edits, so SetDirty ignores them until this is
-		/// true.
+		/// False until LoadOptions has filled the controls, and again while a later load refills
+		/// them. Setting Checked or Value in code raises the same change events as user edits, so
+		/// SetDirty ignores them while this is false.
 		/// </summary>
 		public bool initReady = false;
 
@@ -37,13 +38,20 @@
 		}
 
 		/// <summary>
-		/// SetDirty sets this and SaveOptions clears it. The Dirty property reads and writes it
-		/// directly.
+		/// True while the controls differ from the values last loaded or saved. SetDirty works it
+		/// out afresh on every edit; LoadOptions and SaveOptions clear it. The Dirty property reads
+		/// and writes it directly, and a value written that way lasts until the next edit.
 		/// </summary>
 		public bool dirty = false;
 
 		/// <summary>
-		/// Raised by SetDirty with this page as its argument, after dirty is already true.
+		/// What the controls held after the last load or save. Null until one of them has run.
+		/// </summary>
+		private PageState savedState = null;
+
+		/// <summary>
+		/// Raised by SetDirty with this page as its argument, after dirty is already true. An edit
+		/// that brings back the stored values raises nothing.
 		/// </summary>
 		public event DirtyOptionHandler IsDirty;
 
@@ -89,16 +97,47 @@
 		/// </summary>
 		public void SaveOptions(Settings setting)
 		{
-			setting.UpdateBeforeSaveProject = UpdateBeforSavingProject_checkBox.Checked;
-			setting.QueryForUpdateBeforeSaveProject = this.QueryUpdateBeforSavingProject_checkBox.Checked;
-			setting.AfterProjectOpen_GoOnline = this.GoOnlineWithOpenedProject_checkBox.Checked;
-			setting.AfterProjectOpen_QueryGoOnline = this.QueryForGoingOlineWithOpenedProject_checkBox.Checked;
-
-			setting.ActualDevice_TakeLayout = this.ActualDeviceTakeLayout_checkBox.Checked;
-			setting.ActualDevice_QueryTakeLayout = this.ActualDevice_QueryTakeLayout_checkBox1.Checked;
-
-			setting.ActualAxis_TakeLayout = this.ActualAxisTakeLayout_checkBox.Checked;
-			setting.ActualAxis_QueryTakeLayout = this.ActualAxis_QueryTakeLayout_checkBox1.Checked;
+			PageState state = this.ReadControls();
+
+			setting.UpdateBeforeSaveProject = state.UpdateBeforeSaveProject;
+			setting.QueryForUpdateBeforeSaveProject = state.QueryForUpdateBeforeSaveProject;
+			setting.AfterProjectOpen_GoOnline = state.AfterProjectOpen_GoOnline;
+			setting.AfterProjectOpen_QueryGoOnline = state.AfterProjectOpen_QueryGoOnline;
+
+			setting.ActualDevice_TakeLayout = state.ActualDevice_TakeLayout;
+			setting.ActualDevice_QueryTakeLayout = state.ActualDevice_QueryTakeLayout;
+
+			setting.ActualAxis_TakeLayout = state.ActualAxis_TakeLayout;
+			setting.ActualAxis_QueryTakeLayout = state.ActualAxis_QueryTakeLayout;
+
+			// Stored as the enum name, so LoadOptions can read it back with Enum.Parse.
+			setting.AfterOpenProjectLoad = state.AfterOpenProjectLoad.ToString();
+			setting.AfterOpenProjectLoadAllIfLessThen = state.AfterOpenProjectLoadAllIfLessThen;
+
+			// Later edits are measured against what was just stored.
+			this.savedState = state;
+			// Clearing the flag here raises no event.
+			this.dirty = false;
+		}
+
+		/// <summary>
+		/// Reads from the controls the values that a save would store right now. SaveOptions and
+		/// the comparison in SetDirty both use it, so they always agree on the page's contents.
+		/// </summary>
+		private PageState ReadControls()
+		{
+			PageState state = new PageState();
+
+			state.UpdateBeforeSaveProject = this.UpdateBeforSavingProject_checkBox.Checked;
+			state.QueryForUpdateBeforeSaveProject = this.QueryUpdateBeforSavingProject_checkBox.Checked;
+			state.AfterProjectOpen_GoOnline = this.GoOnlineWithOpenedProject_checkBox.Checked;
+			state.AfterProjectOpen_QueryGoOnline = this.QueryForGoingOlineWithOpenedProject_checkBox.Checked;
+
+			state.ActualDevice_TakeLayout = this.ActualDeviceTakeLayout_checkBox.Checked;
+			state.ActualDevice_QueryTakeLayout = this.ActualDevice_QueryTakeLayout_checkBox1.Checked;
+
+			state.ActualAxis_TakeLayout = this.ActualAxisTakeLayout_checkBox.Checked;
+			state.ActualAxis_QueryTakeLayout = this.ActualAxis_QueryTakeLayout_checkBox1.Checked;
 			
 			// ----------------------------------------------------------------------
 			// AfterOpenProjectLoad
@@ -121,23 +160,48 @@
 			{
 				e = Form1.AfterOpenProjectLoad.EntireProject_IfLessThen;
 			}
-			// Stored as the enum name, so LoadOptions can read it back with Enum.Parse.
-			setting.AfterOpenProjectLoad = e.ToString();
+			state.AfterOpenProjectLoad = e;
 
 			// The control returns a decimal, and the cast drops any fraction. The control's limits
 			// keep the value in range.
-			setting.AfterOpenProjectLoadAllIfLessThen = (UInt32)this.AfterOpen_LoadEntireProjectDependOn_numericUpDown.Value;
-
-			// Clearing the flag here raises no event.
+			state.AfterOpenProjectLoadAllIfLessThen = (UInt32)this.AfterOpen_LoadEntireProjectDependOn_numericUpDown.Value;
+
+			return state;
+		}
+
+
+		/// <summary>
+		/// Fills the controls from the settings, clears the modified flag and enables change
+		/// tracking. Can be called again at any time to drop unsaved edits.
+		/// </summary>
+		public void LoadOptions(Settings setting)
+		{
+			// Tracking is off while the controls are filled, so the change events raised by the
+			// assignments do not mark the page as modified.
+			bool wasReady = this.initReady;
+			this.initReady = false;
+			try
+			{
+				this.FillControls(setting);
+			}
+			finally
+			{
+				// If filling throws, tracking goes on as it was before the call.
+				this.initReady = wasReady;
+			}
+
+			// Read back from the controls, not from the settings: a stored load name that the page
+			// cannot show would otherwise count as a difference for ever.
+			this.savedState = this.ReadControls();
 			this.dirty = false;
-		}
-
-
-		/// <summary>
-		/// Fills the controls from the settings, then enables change tracking. Each query box is
-		/// shown only while the option it belongs to is checked.
-		/// </summary>
-		public void LoadOptions(Settings setting)
+			this.initReady = true;
+		}
+
+		/// <summary>
+		/// Copies the settings into the controls. Each query box is shown only while the option it
+		/// belongs to is checked.
+		/// </summary>
+		private void FillControls(Settings setting)
 		{
 			this.UpdateBeforSavingProject_checkBox.Checked = setting.UpdateBeforeSaveProject;
 			this.QueryUpdateBeforSavingProject_checkBox.Checked = setting.QueryForUpdateBeforeSaveProject;
@@ -184,14 +248,13 @@
 			// outside the control's Minimum and Maximum.
 			this.AfterOpen_LoadEntireProjectDependOn_numericUpDown.Value = setting.AfterOpenProjectLoadAllIfLessThen;
 			
-			// Set last, so the change events raised by the assignments above do not mark the page
-			// as modified.
-			this.initReady = true;
+			// LoadOptions turns change tracking on once every control is filled.
 		} 
 
 		/// <summary>
-		/// Marks the page as modified and notifies listeners, but only after loading has finished.
-		/// Repeated edits raise the event every time.
+		/// Works out whether the page differs from the values last loaded or saved and notifies
+		/// listeners if it does, but only after loading has finished. Repeated edits raise the
+		/// event every time while the page differs.
 		/// </summary>
 		private void SetDirty()
 		{
@@ -199,9 +262,10 @@
 			// and the event untouched.
 			if (this.initReady)
 			{
-				this.dirty = true;
+				// Without stored values to compare with, any edit counts as a modification.
+				this.dirty = (this.savedState == null) || !this.savedState.Matches(this.ReadControls());
 				// With no subscriber the event is null, so only the flag changes.
-				if (this.IsDirty != null)
+				if (this.dirty && (this.IsDirty != null))
 				{
 					this.IsDirty(this);
 				}
@@ -211,6 +275,41 @@
 
 
 #endregion IOption
+
+		/// <summary>
+		/// The values this page stores in the settings, as its controls held them at one moment.
+		/// </summary>
+		private sealed class PageState
+		{
+			public bool UpdateBeforeSaveProject;
+			public bool QueryForUpdateBeforeSaveProject;
+			public bool AfterProjectOpen_GoOnline;
+			public bool AfterProjectOpen_QueryGoOnline;
+			public bool ActualDevice_TakeLayout;
+			public bool ActualDevice_QueryTakeLayout;
+			public bool ActualAxis_TakeLayout;
+			public bool ActualAxis_QueryTakeLayout;
+			public Form1.AfterOpenProjectLoad AfterOpenProjectLoad;
+			public UInt32 AfterOpenProjectLoadAllIfLessThen;
+
+			/// <summary>
+			/// True if saving either state would store the same values. Hidden query boxes and an
+			/// unused number count too, because they are saved as well.
+			/// </summary>
+			public bool Matches(PageState other)
+			{
+				return this.UpdateBeforeSaveProject == other.UpdateBeforeSaveProject
+					&& this.QueryForUpdateBeforeSaveProject == other.QueryForUpdateBeforeSaveProject
+					&& this.AfterProjectOpen_GoOnline == other.AfterProjectOpen_GoOnline
+					&& this.AfterProjectOpen_QueryGoOnline == other.AfterProjectOpen_QueryGoOnline
+					&& this.ActualDevice_TakeLayout == other.ActualDevice_TakeLayout
+					&& this.ActualDevice_QueryTakeLayout == other.ActualDevice_QueryTakeLayout
+					&& this.ActualAxis_TakeLayout == other.ActualAxis_TakeLayout
+					&& this.ActualAxis_QueryTakeLayout == other.ActualAxis_QueryTakeLayout
+					&& this.AfterOpenProjectLoad == other.AfterOpenProjectLoad
+					&& this.AfterOpenProjectLoadAllIfLessThen == other.AfterOpenProjectLoadAllIfLessThen;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -461,7 +560,7 @@
 		}
 
 		/// <summary>
-		/// Query boxes change no visibility; they only mark the page as modified.
+		/// Query boxes change no visibility; they only have the modified flag worked out again.
 		/// </summary>
 		private void QueryUpdateBeforSavingProject_checkBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -505,8 +604,8 @@
 
 		/// <summary>
 		/// All four radio buttons share this handler. Switching the choice fires it twice, once for
-		/// the button being cleared and once for the button being checked, and each call raises
-		/// IsDirty.
+		/// the button being cleared and once for the button being checked. Each call compares the
+		/// page again, so the second one settles the flag.
 		/// </summary>
 		private void AfterOpen_Loadxxxx_radioButton_CheckedChanged(object sender, EventArgs e)
 		{
@@ -515,7 +614,7 @@
 
 		/// <summary>
 		/// Fires once the control's Value changes, so text the user types counts only after the
-		/// control commits it. The number itself is read only in SaveOptions.
+		/// control commits it. The number itself is read only in ReadControls.
 		/// </summary>
 		private void AfterOpen_LoadEntireProjectDependOn_numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
